Stepping through the search matches on a sheet only works forwards, and it loses its place. There is no way back to a match just passed, and leaving the sheet and returning starts again at the first match, as does refreshing the results with identical matches. On a sheet with many matches that means a lot of repeated stepping.

F3 should go to the next match and Shift+F3 to the previous one, wrapping at both ends. While a sheet's matches stay the same, the place should be kept, and after a return the first step should show the match last looked at.

CycleSnapResult takes a step, which suggests it was meant to run in both directions, but the arithmetic only holds for one. It computes (snapResultIndex + step) % matches.Count, and the C# remainder keeps the sign of its left operand. With three matches and the first one shown, a step of -1 gives -1 % 3, which is -1. That value is stored in snapResultIndex, and matches[-1] then throws an ArgumentOutOfRangeException. Nobody runs into this today because the constructor's command passes 1, but it means I cannot simply bind a key to a negative step.

The lost place has two causes. ExitViewer sets snapResults to null, so the next step after a return takes the branch that resets the index and the cycle count. That same branch also runs whenever the view model hands out a new list object, because the check is ReferenceEquals. A list with exactly the same rectangles in a new instance counts as a new search and starts over at index 0.

The three fields snapResults, snapResultIndex and snapResultCycles really describe one thing: a walk through a particular list. Keeping a place per sheet would mean copying all three in and out of some store on every enter and exit. I prefer to give the walk its own small private class and keep one instance per sheet uid in a dictionary. The viewer then only holds a reference to the walk it is on, and leaving a sheet means letting go of that reference.

Inside the walk I store where it started and how far it has travelled, not a wrapped index plus a counter. The match shown follows from start plus travelled, taken modulo the count and corrected upwards when the remainder is negative. Three matches, starting at the first, one step back: 0 - 1 gives remainder -1, corrected to 2, so the last match appears. Another step back gives 1.

The number of full rounds also follows from the distance: its absolute value divided by the count. This matters for the notice about matches on other sheets. Counting every wrap would let someone who hops back and forth across the boundary trigger the notice after a few presses without having seen most of the matches. Distance cancels out when the direction reverses, so only real rounds count.

For forward stepping, the notice must come at the same moment as today. With three matches, the present code shows index 0 on the first press, reaches one cycle on the fourth and two on the seventh. In the new form the first press travels nothing, so the seventh press stands at a distance of 6, and 6 / 3 is 2. With a single match, today's count reaches 2 on the third press; the new one has travelled 2 by then and also gives 2. The settings check and the toast text stay as they are.

Starting backwards needs a decision. If the first press on a new search is Shift+F3, showing the first match would be odd, so a new walk begins at the last match when the step is negative. The first press only shows the starting match and does not move, which is what the existing code already does for the forward case.

The same rule serves the return to a sheet. Someone who left at the fifth match has probably lost sight of it, so jumping straight to the sixth would skip what they came back for. I therefore let a walk rest when the sheet is left, and a resting walk spends its next step on showing its current match. So after a return, F3 and Shift+F3 both bring back the fifth match first, and the press after that moves on. The same happens when a step finds no matches at all, since the walk is let go there too.

Whether a kept walk still applies is decided by its matches. I keep the reference check as a quick path and fall back to comparing the lists element by element, with Rect comparing by value. Different matches mean a new walk, which replaces the old one for that sheet. I considered storing the search text as well, but it can already have changed while the matches still belong to the earlier text, and two spellings that hit the same places deserve the same walk. The consequence is that clearing the search and typing the same word again also resumes, which I think fits what is wanted.

The dictionary gets one entry per sheet that has been stepped through, each holding a match list and a few small values. Viewers come out of an object bank, so one instance may serve several sheets over its life; keying by uid keeps their walks apart. I see no need for a limit or an eviction rule at that size. I take the uid to be a string, which is most likely given how uids are used in this program.

For the keys, I subscribe to KeyDown in EnterViewer, right after HandleKeyPress and with the same sheetDisposables, so the shortcut ends with the sheet. WPF does not call an ordinary handler once an event is marked handled, so a key that HandleKeyPress claims never reaches mine. It still has to be checked that neither HandleKeyPress nor the key bindings already give F3 another meaning.

The handler reacts to F3 alone or with Shift and leaves other modifier combinations untouched. It does nothing while the keyboard focus is within the detail drawers, because the focus fix next to it already treats the drawers as owners of their keys. It does work from other text fields, since people will want to press F3 straight after typing a search. With no matches the key is not marked handled, so it remains free for anything else.

CycleSnapResult keeps its name, its parameter and its void return. Returning a bool to say whether a match was shown would be convenient for the key handler, but the constructor passes it as a lambda to a command factory, and a result there could select a different overload. So the handler checks CurrentSheetMatch itself. The three old fields go away; they are declared beside these handlers and probably used nowhere else, but I still have to check the other parts of the class for them.

Tests should pin down the walk first: with three matches, forward gives 0, 1, 2, 0 and backward from a fresh start gives 2, 1, 0, 2. An equal list in a new instance must keep the place, and a list with one differing rectangle must start over. After leaving and returning, the first step in either direction must repeat the last match. For the notice, the seventh forward press on three matches must be the first to count two rounds, and alternating across the boundary must never get there.

@@ -32,7 +32,8 @@
     /// <summary>
     /// The handlers the sheet viewer's constructor hooks up: entering and leaving a sheet, the
     /// search results, the BIM disambiguation menu, the drawers' photo, hyperlink and 3D requests,
-    /// and the photo log button.
+    /// and the photo log button. The walk through a sheet's search matches, by command or by key, is
+    /// here too.
     /// </summary>
     public partial class SheetViewer
     {
@@ -46,11 +47,16 @@
             new Dictionary<DisambiguationMenuItemViewModelBase, uint>();
 
         /// <summary>
-        /// The search matches cycled through, the one shown, and how often they wrapped around.
-        /// </summary>
-        private ImmutableList<Rect> snapResults;
-        private int snapResultIndex;
-        private int snapResultCycles;
+        /// The walk through the search matches of the current sheet; null until a match is shown.
+        /// </summary>
+        private SearchMatchWalk searchWalk;
+
+        /// <summary>
+        /// The last walk of each sheet by the sheet's uid, so that coming back to a sheet with the
+        /// same matches goes on where it stopped.
+        /// </summary>
+        private readonly Dictionary<string, SearchMatchWalk> searchWalks =
+            new Dictionary<string, SearchMatchWalk>();
 
         /// <summary>
         /// Hooks the viewer to the sheet that became current; what it hooks ends with sheetDisposables.
@@ -67,15 +73,21 @@
             this.Events().KeyDown
                 .Subscribe(HandleKeyPress)
                 .AddTo(sheetDisposables);
-        }
-
-        /// <summary>
-        /// Unhooks the viewer from the sheet that stops being current.
+
+            // Hooked after HandleKeyPress, so a key handled there does not step the search as well.
+            this.Events().KeyDown
+                .Subscribe(HandleSearchMatchKey)
+                .AddTo(sheetDisposables);
+        }
+
+        /// <summary>
+        /// Unhooks the viewer from the sheet that stops being current; the walk through the sheet's
+        /// search matches keeps its place for a return.
         /// </summary>
         private void ExitViewer()
         {
             KeyBindings.Remove(sheetBindings);
-            snapResults = null;
+            LeaveSearchWalk();
         }
 
         /// <summary>
@@ -93,44 +105,80 @@
         }
 
         /// <summary>
-        /// Brings the next search match of this sheet into view; a new search starts at its first
-        /// match. Once the matches wrapped around twice, the matches on other sheets are told once.
+        /// F3 steps to the next search match and Shift+F3 to the previous one, also from the search
+        /// box. The drawers keep their keys, and without matches the key is left to others.
+        /// </summary>
+        private void HandleSearchMatchKey(KeyEventArgs e)
+        {
+            var isBackward = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (e.Key != Key.F3 || (Keyboard.Modifiers != ModifierKeys.None && !isBackward))
+            {
+                return;
+            }
+
+            var matches = ViewModel.CurrentSheetMatch;
+            if (matches == null || matches.Count == 0 || DetailDrawerContainer.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            CycleSnapResult(isBackward ? -1 : 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Brings a search match of this sheet into view. New matches start at the first one, or at
+        /// the last one when stepping back; matches already walked through go on from their place.
+        /// Once the walk went around all matches twice, the matches on other sheets are told once.
         /// </summary>
         private void CycleSnapResult(int step)
         {
             var matches = ViewModel.CurrentSheetMatch;
             if (matches == null || matches.Count == 0)
             {
-                snapResults = null;
+                LeaveSearchWalk();
                 return;
             }
 
-            if (!ReferenceEquals(matches, snapResults))
-            {
-                snapResults = matches;
-                snapResultIndex = 0;
-                snapResultCycles = 0;
-            }
-            else
-            {
-                var next = (snapResultIndex + step) % matches.Count;
-                if (next <= snapResultIndex)
-                {
-                    snapResultCycles++;
-                }
-
-                snapResultIndex = next;
-            }
-
-            var match = new SheetTextHighlightVisual(ViewModel.CurrentSheet.Sheet.PugSize, matches[snapResultIndex]);
+            searchWalk = GetSearchWalk(matches, step);
+            searchWalk.Step(step);
+
+            var match = new SheetTextHighlightVisual(ViewModel.CurrentSheet.Sheet.PugSize, searchWalk.Match);
             sheetImage.FocusView(match.Bounds, new Thickness(0));
 
-            if (snapResultCycles >= 2 && !DordeTorSettings.Default.WereTwoCyclesOnSnapInfoShown &&
+            if (searchWalk.Rounds >= 2 && !DordeTorSettings.Default.WereTwoCyclesOnSnapInfoShown &&
                 !string.IsNullOrEmpty(ViewModel.OtherSheetsMatchText))
             {
                 DordeTorSettings.Default.WereTwoCyclesOnSnapInfoShown = true;
                 Window.ToastManager.ShowToast(ViewModel.OtherSheetsMatchText, Toast.LongToastDuration);
             }
+        }
+
+        /// <summary>
+        /// The walk to go on with: the one kept for the current sheet while its matches are still
+        /// the same, else a new one, which is kept instead.
+        /// </summary>
+        private SearchMatchWalk GetSearchWalk(ImmutableList<Rect> matches, int step)
+        {
+            var sheetUid = ViewModel.CurrentSheet.Sheet.Uid;
+            if (searchWalks.TryGetValue(sheetUid, out var walk) && walk.IsThrough(matches))
+            {
+                return walk;
+            }
+
+            walk = new SearchMatchWalk(matches, step < 0);
+            searchWalks[sheetUid] = walk;
+            return walk;
+        }
+
+        /// <summary>
+        /// Lets go of the current walk but keeps its place: the next step on its sheet shows the
+        /// match it stopped at once more before moving on.
+        /// </summary>
+        private void LeaveSearchWalk()
+        {
+            searchWalk?.Rest();
+            searchWalk = null;
         }
 
         private void MenuBar_SearchTextBoxGotFocus()
@@ -323,5 +371,72 @@
                 .Select(x => x.Annotation)
                 .ToArray();
         }
+
+        /// <summary>
+        /// A walk through the search matches of one sheet, in either direction and around both ends.
+        /// </summary>
+        private sealed class SearchMatchWalk
+        {
+            private readonly ImmutableList<Rect> matches;
+            private readonly int start;
+
+            /// <summary>
+            /// The steps made from the start; steps back count negative.
+            /// </summary>
+            private int travelled;
+
+            /// <summary>
+            /// Whether the next step only shows the current match, as at the start and after a rest.
+            /// </summary>
+            private bool isResting = true;
+
+            public SearchMatchWalk(ImmutableList<Rect> matches, bool startAtLast)
+            {
+                this.matches = matches;
+                start = startAtLast ? matches.Count - 1 : 0;
+            }
+
+            /// <summary>
+            /// The match the walk stands at.
+            /// </summary>
+            public Rect Match
+            {
+                get
+                {
+                    // The remainder is negative once the walk went back past the first match.
+                    var index = (start + travelled) % matches.Count;
+                    return matches[index < 0 ? index + matches.Count : index];
+                }
+            }
+
+            /// <summary>
+            /// How often the walk went around all matches; going back and forth does not add up.
+            /// </summary>
+            public int Rounds => Math.Abs(travelled) / matches.Count;
+
+            /// <summary>
+            /// Whether these are the matches walked through, be it in another list.
+            /// </summary>
+            public bool IsThrough(ImmutableList<Rect> others)
+            {
+                return ReferenceEquals(matches, others) || matches.SequenceEqual(others);
+            }
+
+            public void Step(int step)
+            {
+                if (isResting)
+                {
+                    isResting = false;
+                    return;
+                }
+
+                travelled += step;
+            }
+
+            public void Rest()
+            {
+                isResting = true;
+            }
+        }
     }
 }
